Sharing an image always produces a file ending in .jpg and announces it to the receiving app as "image/jpg", whatever the bytes really are. When a caller hands over a PNG screenshot, a GIF or a WebP picture, the shared file carries the wrong extension and type. Some receiving apps then refuse it, show it as broken, or save it under a misleading name. Image sharing should recognise PNG, GIF and WebP content from the data itself and share it with a matching extension and MIME type. JPEG and anything unrecognised should keep working exactly as today.

The image path of the share service copies the caller's stream into a file in the external cache folder. The file name is `Path.GetRandomFileName() + ".jpg"`. The file is turned into a FileProvider content URI, and the intent goes out with `SetType("image/jpg")`. Both the extension and the type are hard-coded. The method takes only a `Stream`, a title and a description, so the caller has no way to say what the data is. Once the bytes are in the file, nothing looks at them again.

So the weakness is simple. Whatever the stream holds, the receiver is told it is a JPEG. Many apps pick a decoder, a preview or a save name from the MIME type or the file extension. A PNG sent as "image/jpg" in a `.jpg` file can be rejected or mislabelled. The shared app probably produces more than JPEGs, for example screenshots or rendered images, so this is a real gap and not a theoretical one.

One option is to widen the interface with a MIME type parameter. That would touch `IShareService` and every implementation, and it would force callers to know the format. The registration site only does `new PhotoShareService()` and hands it to the service locator, so I want the fix to stay inside this class. Image formats announce themselves in their first few bytes. Sniffing those bytes lets every existing caller benefit without changing anything on their side.

The catch is that the stream may not be seekable, so I cannot peek and rewind. Instead I read up to 12 bytes into a buffer with a small loop, because `Stream.Read` may return fewer bytes than asked for. The loop stops early at end of stream and trims the buffer to what was actually read. I then pick the extension and type from that buffer. When writing the file, I write the header bytes first and then `CopyTo` the rest. The file on disk therefore holds exactly the same bytes as before, and the caller's stream is consumed from its current position to its end as it is today. It is still not disposed here. The comment above the copy needs rewording to say this, because it currently describes a single copy from the current position.

I keep the detection narrow and explicit. PNG is the eight-byte signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. GIF is "GIF8", which covers both GIF87a and GIF89a. WebP is "RIFF" at offset 0 together with "WEBP" at offset 8, and that is why the header is 12 bytes long. Everything else falls through to ".jpg" and "image/jpg". That includes real JPEGs starting with 0xFF 0xD8 and unknown formats. I deliberately do not correct "image/jpg" to "image/jpeg" for that branch. The task is to stop mislabelling non-JPEG data, and leaving the JPEG path byte-for-byte identical keeps current receivers seeing what they see today.

The comparison helper takes the buffer, an offset and the expected bytes as a params array. It returns false when the buffer is too short for the offset plus the expected length. A stream of only three or four bytes can therefore never index past the end. It just falls back to the JPEG default.

For a concrete case, take a stream whose first bytes are 89 50 4E 47 0D 0A 1A 0A followed by PNG chunks. Today the result is something like `abcd1234.xyz.jpg` shared as "image/jpg". With the new lines, the header matches the PNG signature, so the file becomes `abcd1234.xyz.png` and the intent type is "image/png". The file contents are identical in both cases. A stream starting FF D8 FF E0 still yields a `.jpg` file and "image/jpg", exactly as now.

Edge cases: an empty stream gives an empty header. No signature matches, so the result is an empty `.jpg` file shared as "image/jpg", the same as before. A stream shorter than 12 bytes but starting with "GIF8" is still recognised as GIF, because that check only needs four bytes. A "RIFF" container that is not WebP, such as WAV, fails the offset-8 check and keeps the old default. The `GrantReadUriPermission` flag, the subject and text extras and the chooser call stay as they are. The FileProvider authority also stays unchanged, and the provider should serve any extension from the cache path, though the provider's path configuration is probably worth a quick check.

The file's opening comment says the image is copied into a randomly named .jpg file. That would become false, so I reword it to say the extension and type follow the detected format, with JPEG as the fallback. `System` is already imported, which covers `Array.Resize`. No new imports are needed.

Tests should pin the detection down directly. Feed the PNG, GIF87a, GIF89a and WebP signatures, plus a RIFF/WAVE header, a JPEG header, an empty array and a two-byte array, and assert the extension and type each produces. A second test should push a non-seekable stream that returns one byte per `Read` call through the header reader. It should confirm that the full 12 bytes are collected and that header plus remainder reproduce the original data exactly.

@@ -1,6 +1,7 @@
 /*
  * Shares an image, a link or text through the system share chooser. For an image, it copies the
- * caller's stream into a randomly named .jpg file in the external cache folder, exposes that file
+ * caller's stream into a randomly named file in the external cache folder, whose extension and
+ * MIME type follow the PNG, GIF or WebP signature at the start of the data (JPEG otherwise), exposes that file
  * through a FileProvider content URI and grants the receiving app read access. The text paths
  * place the content in the subject and text extras. If no app can take the intent, the
  * ActivityNotFoundException is caught and only printed.
@@ -25,13 +26,21 @@
         {
             var context = Forms.Context;
 
+            // The first bytes identify the image format. They are read once and written back
+            // below, so streams that cannot seek work as well.
+            var header = ReadHeader(s, 12);
+            string extension;
+            string mimeType;
+            DetectImageType(header, out extension, out mimeType);
+
             // GetRandomFileName gives each share a fresh file name, so successive shares do not
             // overwrite each other.
-            var filePath = Path.Combine(Forms.Context.ExternalCacheDir.Path, Path.GetRandomFileName() + ".jpg");
+            var filePath = Path.Combine(Forms.Context.ExternalCacheDir.Path, Path.GetRandomFileName() + extension);
             using (Stream outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                // Copies from the stream's current position to its end. The caller keeps
-                // ownership, and the input stream is not disposed here.
+                // Writes the header bytes already read, then copies the rest of the stream to its
+                // end. The caller keeps ownership, and the input stream is not disposed here.
+                outputStream.Write(header, 0, header.Length);
                 s.CopyTo(outputStream);
             }
 
@@ -44,7 +53,7 @@
             );
 
             var intent = new Intent(Intent.ActionSend);
-            intent.SetType("image/jpg");
+            intent.SetType(mimeType);
             intent.PutExtra(Intent.ExtraStream, imageUri);
             // Without this flag, the receiving app could not open the content URI.
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -59,6 +68,67 @@
             {
                 ex.PrintStackTrace();
             }
+        }
+
+        static byte[] ReadHeader(Stream s, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = s.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            if (read < count)
+            {
+                Array.Resize(ref buffer, read);
+            }
+            return buffer;
+        }
+
+        // Anything not recognised keeps the previous .jpg name and "image/jpg" type.
+        static void DetectImageType(byte[] header, out string extension, out string mimeType)
+        {
+            if (HasBytesAt(header, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                extension = ".png";
+                mimeType = "image/png";
+            }
+            else if (HasBytesAt(header, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                extension = ".gif";
+                mimeType = "image/gif";
+            }
+            else if (HasBytesAt(header, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(header, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                extension = ".webp";
+                mimeType = "image/webp";
+            }
+            else
+            {
+                extension = ".jpg";
+                mimeType = "image/jpg";
+            }
+        }
+
+        static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ShareLink(string caption, string uri)
